Reading an aircraft entry from a stream into an existing instance does not give you the entry that was sent. The data ref and command lists are appended to, so reading into a reused entry piles new items behind the old ones. A stream that ends or fails part way through leaves the entry half overwritten: some fields are new, some are old, and the lists are partly filled. Deserializing should leave the entry holding exactly what was on the wire, or leave it untouched if the read fails. The wire format must not change.

Today Deserialize assigns each property straight from the BinaryReader as it goes. Name is overwritten by the first ReadString, then Manufacturer, and so on down to DatarefCategory. After that, br.Read(Datarefs) and br.Read(Commands) run against the lists the instance already holds. The comment in that method says plainly that Read appends, so entries already held stay in front of the ones read. Both faults follow from this. Writing straight into the live properties gives no all-or-nothing behaviour. Passing the existing lists to the count-prefixed helper makes the result depend on what the instance held before.

Take an example. An entry already has two data refs, and the stream carries an entry with three data refs and one command. Under the present lines, Datarefs ends up with five items, the two stale ones first. Commands has whatever it held plus one. Under the new lines, Datarefs holds exactly the three read items and Commands exactly the one. Now take a stream that is cut off right after the Name string. Today Name is replaced, the next ReadString throws EndOfStreamException, and the instance is left with a new Name next to the old Manufacturer and everything else. With the new lines the exception escapes in the same way, but no property has been touched.

One fix the code suggests is to clear Datarefs and Commands at the top of Deserialize and keep the rest as it is. That solves the duplication but not the partial-overwrite problem. A failure in the middle would then also wipe the lists. So I read every field into a local first. The data refs and commands go into fresh lists through the same br.Read helper, called the same way it is called now, just on new List<XDataRefModel> and List<XCommandRefModel> instances. Only after the last read succeeds do I assign the locals to the properties. Any exception from the reader or from an element's own Deserialize propagates before a single property changes.

For the lists I want to keep the existing list objects when there are any. Other code may hold a reference to Datarefs or Commands, for example a view bound to it. Swapping in a new list object would leave that code looking at stale data. A small private static generic helper, ReplaceContents, clears the target and copies the read items into it, then returns it. If a caller has set the property to null, the helper simply returns the freshly read list. That is better than failing after the whole read has already succeeded.

The stream itself cannot be rolled back. Many streams are not seekable, and the bytes consumed before a failure are gone. So "untouched" means the entry, not the stream position. That is worth saying in the comment so nobody expects a retry from the same offset to work.

Serialize stays as it is. The read order of the strings, the Int32 for Simulation, and the two count-prefixed lists is the same as before. The wire format does not change, so peers running the current code still interoperate. The enum cast also keeps its current behaviour: any int is accepted as it is. Validating it would be a separate decision with compatibility risk. BaseDirectory is still neither read nor written, as its own comment says.

Several comments need mending. The inline note about Read appending becomes false and goes. In its place I describe the read-into-locals approach and the replace-not-append behaviour. The file header describes the read and write order; I extend it with a sentence saying Deserialize applies nothing until the whole entry is read and replaces the list contents. I also give Datarefs and Commands a short doc comment saying their contents are replaced in place on deserialize, so someone holding the list knows what to expect.

Two edge cases deserve a thought. An element whose own Deserialize throws part way through a list leaves items only in the local list, which is thrown away. Deserializing the same stream twice into one instance now gives the same result as doing it once, rather than doubling the lists. That is the property a test should pin down.

Tests should cover four things. First, round-trip an entry with a few data refs and commands into an instance that already holds other items, and assert the counts and contents equal the source, not the sum. Second, assert that the list object references held before the call are the same objects afterwards. Third, feed a stream truncated after one or two strings and assert that EndOfStreamException is thrown and that every property, including both lists, still has its earlier value. Fourth, serialize with the current code and confirm the bytes still deserialize, which guards the unchanged format.

@@ -3,7 +3,8 @@
  * them to or reads them from a stream in one fixed order. Serialize and Deserialize must stay in
  * step: strings are length-prefixed, Simulation goes as an int, and both lists go through the
  * count-prefixed list helpers, which call each element's own Serialize or Deserialize on the same
- * stream.
+ * stream. Deserialize applies nothing to the entry until the whole entry has been read, and it
+ * replaces the contents of both lists instead of appending to them.
  */
 using NetworkCommsDotNet.DPSBase;
 using System;
@@ -30,7 +31,14 @@
         /// to the instance.
         /// </summary>
         public string BaseDirectory { get; set; }
+        /// <summary>
+        /// Deserialize replaces the contents of this list in place, keeping the same list object.
+        /// </summary>
         public List<XDataRefModel> Datarefs { get; set; } = new List<XDataRefModel>();
+
+        /// <summary>
+        /// Deserialize replaces the contents of this list in place, keeping the same list object.
+        /// </summary>
         public List<XCommandRefModel> Commands { get; set; } = new List<XCommandRefModel>();
 
         public void Serialize(Stream outputStream)
@@ -58,20 +66,48 @@
         {
             using (var br = new BinaryReader(inputStream, Encoding.UTF8, true))
             {
-                Name = br.ReadString();
-                Manufacturer = br.ReadString();
-                CreatedBy = br.ReadString();
-                AircraftType = br.ReadString();
-                AircraftTypeRole = br.ReadString();
-                Filename = br.ReadString();
-                Simulation = (XSimulationType)br.ReadInt32();
-                MD5 = br.ReadString();
-                DatarefCategory = br.ReadString();
-                // Read appends to the existing lists rather than replacing them, so entries
-                // already held stay in front of the ones read.
-                br.Read(Datarefs);
-                br.Read(Commands);
+                // Everything is read into locals first, so a stream that ends or fails part way
+                // through leaves this entry as it was before the call. The bytes already consumed
+                // from the stream are not given back.
+                var name = br.ReadString();
+                var manufacturer = br.ReadString();
+                var createdBy = br.ReadString();
+                var aircraftType = br.ReadString();
+                var aircraftTypeRole = br.ReadString();
+                var filename = br.ReadString();
+                var simulation = (XSimulationType)br.ReadInt32();
+                var md5 = br.ReadString();
+                var datarefCategory = br.ReadString();
+                var datarefs = new List<XDataRefModel>();
+                var commands = new List<XCommandRefModel>();
+                br.Read(datarefs);
+                br.Read(commands);
+
+                // Only a complete read is applied. The lists get the read items as their whole
+                // contents, so reading into a reused entry does not pile up data refs or commands.
+                Name = name;
+                Manufacturer = manufacturer;
+                CreatedBy = createdBy;
+                AircraftType = aircraftType;
+                AircraftTypeRole = aircraftTypeRole;
+                Filename = filename;
+                Simulation = simulation;
+                MD5 = md5;
+                DatarefCategory = datarefCategory;
+                Datarefs = ReplaceContents(Datarefs, datarefs);
+                Commands = ReplaceContents(Commands, commands);
             }
+        }
+
+        private static List<T> ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            // The existing list object is kept when there is one, so code holding a reference to
+            // it sees the new contents.
+            if (target == null)
+                return source;
+            target.Clear();
+            target.AddRange(source);
+            return target;
         }
 
         public override string ToString()
